The playlist editor tests leave several everyday paths unchecked. Nothing confirms that saving a loaded playlist without changes writes back the same lines. Reserved device names are tried only for a couple of spellings. No test shows that a folder accepted under its sanitized name is saved under that name, or that removals reach the file only after a save. The missing-files report is only checked with a single deleted sound. These paths need cases so that the saved format, the sanitizing and the report stay stable. The repeated report and save boilerplate should also be easier to read.

These tests drive the editor through control names that do not match what the buttons do. The save button is reached as "btnCreateFolder", and so far only a trailing "// Save" comment says so. Every test that saves has to repeat that name. A new case that saves can easily click it and be misread as creating a folder. A small `Save(editor)` helper removes the guesswork at each call site, and the file header should say it exists.

The expected missing-files report has the same problem. The first test builds it inline as `string.Format(ResourceHelper.GetHashedString("MissingFilesFormat"), 1) + "Crow Fight.mp3"`. The load test builds it as the same format with 3, followed by a `string.Join(Environment.NewLine, ...)` of three names. A `Report(params string[] names)` helper can derive the count from the array and join the names with `Environment.NewLine`. The expectation then cannot drift out of step with the list it describes. For one name, `Report("Crow Fight.mp3")` gives exactly the old inline string, because joining a single element yields that element. For three names it gives the old load-test string. Both existing assertions stay as strict as before.

Deleting a device sound is spelled `File.Delete(Path.Combine(Path.GetDirectoryName(playlist), "Crow", "Crow Fight.mp3"))`. The new report case deletes three sounds, so a `DeleteSound(playlist, relativePath)` helper keeps that readable. Callers pass `Path.Combine("Coyote", "Howls", "Lone Howl.mp3")` for nested sounds.

The first gap is a round trip. The suite saves playlists that it builds by clicking, and it loads hand-written files. It never saves a loaded file untouched. That is the check that catches a lost tab, a dropped empty folder or a reordered child. The new fact loads a file with Lone Howl.mp3 nested two levels under Coyotes and a Night folder whose only child Owls has no children. It also keeps Crow Fight.mp3 before Crow Caw.wav, so an alphabetical sort would be noticed. Then it saves. The written lines must equal the input array exactly, and `CheckSoundListChange()` must report a change, as it does after the first test's save. Reopening must give "Coyotes|Night|Crows" at the top, "Howls|Coyote Pup.fxp" under Coyotes, and no children under Owls. I keep the subfolder before its sibling file in the input. The AddAll case suggests saved trees put subfolders first, and an input already in that order tests preservation without guessing at reordering rules.

For the reserved names I prefer a `[Theory]` with `InlineData` to more lines in the existing fact. Xunit is already imported. Each name then shows up as its own case in the runner, and the table reads like the rule itself. The cases cover CON, prn, Aux.wav, nul, COM1, com9.fxp and LPT9. They mix upper and lower case, and some carry an extension, because a guard that only checks exact lowercase or bare names is the likely mistake. Three negatives mirror the existing Console example: Auxiliary, Null.mp3 and Company begin with a reserved word but are not one, so they must come back untouched. The theory wraps its body in `Ui.OnUiThread` like every other test, and the lambda captures `name` and `expected` directly.

The invalid-name test proves that "Yes" adds the sanitized name to the tree. It stops there. A user cares whether the file on the device ends up with that name. The new case answers " Owls: night/calls? " with "Yes". Under the sanitizing rules shown by the existing examples, the colon, slash and question mark are dropped and the ends trimmed, which leaves "Owls nightcalls". The last message must quote that. The case then checks Crow Caw.wav and adds it, which relies on the new folder being selected, as the first test already relies on. After a save, the file must read "Owls nightcalls" followed by "\tCrow Caw.wav".

Removals are tested only against the tree. I want to pin two things. First, a removal alone does not rewrite the playlist: after removing Coyotes and closing with the YesNo ("Don't Save") caption, the file still holds the original five lines. This holds whether or not a removal triggers the unsaved-changes prompt. If no prompt appears, the answer is simply never used, and the file is still untouched. Second, removing a top folder and then a nested file and pressing Save writes only "Crows" and "\tCrow Fight.mp3". Reopening shows that tree.

The report case covers what a single deletion cannot: several missing sounds in an order that differs from the device. The playlist lists Rabbit Distress.fxp, Crow Caw.wav, Lone Howl.mp3 and Crow Fight.mp3 under one folder. Three of them are deleted before the editor opens. Read in device folder order, the missing sounds would be Lone Howl.mp3, Crow Fight.mp3 and Rabbit Distress.fxp. The report must instead give a count of 3 and list Rabbit Distress.fxp, Lone Howl.mp3 and Crow Fight.mp3 in playlist order. Crow Caw.wav still exists and must not appear. The folder must still show all four names, which matches the load test's behaviour of keeping missing entries in the tree.

Lone Howl.mp3 sits two folders deep on the device. Including it checks that the editor looks up a bare playlist name anywhere under the sounds folder, not just one level down. Deleting Rabbit Distress.fxp leaves an empty Rabbit folder. The editor should tolerate that, and the case exercises it as a side effect.

I considered sharpening the item counter checks as well. Its two existing expectations, 4 after the new-folder edits and 4 after the odd-lines load, do not follow one obvious rule I could extend safely. I also considered testing move-up at index 0 and a Save after Clear. For both, the current cases give no stated behaviour to build on. Asserting a guess there would be worse than leaving it out, so every new expectation rests on behaviour the existing cases already establish.

The existing uses of the save click switch to `Save(editor)`. That covers the first test, with its "// Save" comment, and the AddAll test. The report assertions switch to `Report(...)`. None of these loosens a check; the clicks and expected strings are identical. The new facts open editors through `Open` or `OpenWithReport`, so dialogs raised during loading are answered with OK as elsewhere. Each new fact closes every editor it opens, so no form outlives its test and later report lookups in the temp folder do not see stray files.

The header comment already explains that trailing comments name what each click does. I extend it with one sentence about the save helper and the report helper, so a reader who meets `Save(editor)` knows it is the btnCreateFolder click.

@@ -4,7 +4,8 @@
  * the playlist and file-system trees by control name and checks the tree, the item counter, the
  * last message or the saved file. Saved playlists hold one name per line with one tab per nesting
  * level, as the expected lines show. Several buttons are reached through names that differ from
- * their action, so the trailing comments name what each click does.
+ * their action, so the trailing comments name what each click does. Save stands for the
+ * btnCreateFolder click, and Report builds the expected missing-files text from sound names.
  */
 using System;
 using System.IO;
@@ -116,6 +117,17 @@
             return editor;
         }
 
+        /// <summary>Clicks the button that saves the playlist; its control name is btnCreateFolder.</summary>
+        static void Save(PlaylistEditor editor) => Click(editor, "btnCreateFolder");
+
+        /// <summary>The missing-files report for the given sound names: the counted header, then one name per line.</summary>
+        static string Report(params string[] names) =>
+            string.Format(ResourceHelper.GetHashedString("MissingFilesFormat"), names.Length) + string.Join(Environment.NewLine, names);
+
+        /// <summary>Deletes a device sound given by its path below the sounds folder that holds the playlist.</summary>
+        static void DeleteSound(string playlist, string relativePath) =>
+            File.Delete(Path.Combine(Path.GetDirectoryName(playlist), relativePath));
+
         /// <summary>
         /// Last throws when nothing was captured, so a test using it needs at least one shown
         /// message.
@@ -144,7 +156,7 @@
 
             Select(editor, folder.Nodes[2]);
             Click(editor, "btnMoveUp");
-            Click(editor, "btnCreateFolder");                           // Save
+            Save(editor);
             Assert.Equal(new[] { "Predators", "\tCrow Caw.wav", "\tRabbit Distress.fxp", "\tCrow Fight.mp3" }, File.ReadAllLines(playlist));
             Assert.True(gameCall.CheckSoundListChange());
             Close(editor);
@@ -155,9 +167,38 @@
             Assert.Null(report);
             Close(reopened);
 
-            File.Delete(Path.Combine(Path.GetDirectoryName(playlist), "Crow", "Crow Fight.mp3"));
+            DeleteSound(playlist, Path.Combine("Crow", "Crow Fight.mp3"));
             Close(OpenWithReport(gameCall, out report));
-            Assert.Equal(string.Format(ResourceHelper.GetHashedString("MissingFilesFormat"), 1) + "Crow Fight.mp3", report);
+            Assert.Equal(Report("Crow Fight.mp3"), report);
+        });
+
+        /// <summary>
+        /// Saving a loaded playlist without changes writes back the same lines: nesting, the order
+        /// of files within a folder and a folder whose only child has no children all survive,
+        /// and the sound list is marked changed as after any save.
+        /// </summary>
+        [Fact]
+        public void SaveWithoutChangesWritesTheLoadedPlaylistBack() => Ui.OnUiThread(() =>
+        {
+            string[] lines =
+            {
+                "Coyotes", "\tHowls", "\t\tLone Howl.mp3", "\tCoyote Pup.fxp",
+                "Night", "\tOwls",
+                "Crows", "\tCrow Fight.mp3", "\tCrow Caw.wav",
+            };
+            GameCall gameCall = Device(out string playlist, lines);
+            PlaylistEditor editor = Open(gameCall);
+            Save(editor);
+            Assert.Equal(lines, File.ReadAllLines(playlist));
+            Assert.True(gameCall.CheckSoundListChange());
+            Close(editor);
+
+            PlaylistEditor reopened = Open(gameCall);
+            Assert.Equal("Coyotes|Night|Crows", Names(Root(reopened)));
+            Assert.Equal("Howls|Coyote Pup.fxp", Names(Root(reopened).Nodes[0]));
+            Assert.Equal("", Names(Find(Root(reopened).Nodes, "Owls")));
+            Assert.Equal("Crow Fight.mp3|Crow Caw.wav", Names(Root(reopened).Nodes[2]));
+            Close(reopened);
         });
 
         /// <summary>
@@ -181,6 +222,26 @@
         });
 
         /// <summary>
+        /// Every reserved device name is guarded whatever its case and with or without an
+        /// extension, while longer words that only start with one keep their text.
+        /// </summary>
+        [Theory]
+        [InlineData("CON", "_CON")]
+        [InlineData("prn", "_prn")]
+        [InlineData("Aux.wav", "_Aux.wav")]
+        [InlineData("nul", "_nul")]
+        [InlineData("COM1", "_COM1")]
+        [InlineData("com9.fxp", "_com9.fxp")]
+        [InlineData("LPT9", "_LPT9")]
+        [InlineData("Auxiliary", "Auxiliary")]
+        [InlineData("Null.mp3", "Null.mp3")]
+        [InlineData("Company", "Company")]
+        public void SanitizeFileNameGuardsEveryReservedName(string name, string expected) => Ui.OnUiThread(() =>
+        {
+            Assert.Equal(expected, PlaylistEditor.SanitizeFileName(name));
+        });
+
+        /// <summary>
         /// The message quotes the sanitized name. "No" adds nothing, "Yes" adds the sanitized name,
         /// and cancelling the input box leaves the tree unchanged.
         /// </summary>
@@ -196,6 +257,26 @@
             Assert.Equal("Crow calls", Names(Root(editor)));
             Click(editor, "btnMoveLeft", Language.EX_CANCEL);            // input box cancelled
             Assert.Equal("Crow calls", Names(Root(editor)));
+            Close(editor);
+        });
+
+        /// <summary>
+        /// A folder accepted under its sanitized name is saved under that name: " Owls: night/calls? "
+        /// becomes "Owls nightcalls", and a sound added to it is written beneath it with one tab.
+        /// </summary>
+        [Fact]
+        public void SanitizedFolderNameIsWhatGetsSaved() => Ui.OnUiThread(() =>
+        {
+            GameCall gameCall = Device(out string playlist);
+            PlaylistEditor editor = Open(gameCall);
+            Click(editor, "btnMoveLeft", "Yes", " Owls: night/calls? ");
+            Assert.Contains("\"Owls nightcalls\"", LastShown);
+            Assert.Equal("Owls nightcalls", Names(Root(editor)));
+
+            Sound(editor, "Crow Caw.wav").Checked = true;
+            Click(editor, "btnMoveRight");                              // Add >>
+            Save(editor);
+            Assert.Equal(new[] { "Owls nightcalls", "\tCrow Caw.wav" }, File.ReadAllLines(playlist));
             Close(editor);
         });
 
@@ -279,6 +360,37 @@
         });
 
         /// <summary>
+        /// Removals reach the file only through a save: closing with the YesNo caption leaves the
+        /// playlist as it was, while Save after removing a folder and a nested file writes what is
+        /// left, and reopening shows the same tree.
+        /// </summary>
+        [Fact]
+        public void RemovalsReachTheFileOnlyWhenSaved() => Ui.OnUiThread(() =>
+        {
+            string[] lines = { "Coyotes", "\tCoyote Pup.fxp", "Crows", "\tCrow Caw.wav", "\tCrow Fight.mp3" };
+            GameCall gameCall = Device(out string playlist, lines);
+            PlaylistEditor editor = Open(gameCall);
+            Select(editor, Root(editor).Nodes[0]);
+            Click(editor, "Delete", "Yes");
+            Close(editor, ResourceHelper.GetHashedString("YesNo"));     // Don't Save
+            Assert.Equal(lines, File.ReadAllLines(playlist));
+
+            editor = Open(gameCall);
+            Select(editor, Root(editor).Nodes[0]);
+            Click(editor, "Delete", "Yes");
+            Select(editor, Find(Root(editor).Nodes, "Crow Caw.wav"));
+            Click(editor, "Delete", "Yes");
+            Save(editor);
+            Assert.Equal(new[] { "Crows", "\tCrow Fight.mp3" }, File.ReadAllLines(playlist));
+            Close(editor);
+
+            PlaylistEditor reopened = Open(gameCall);
+            Assert.Equal("Crows", Names(Root(reopened)));
+            Assert.Equal("Crow Fight.mp3", Names(Root(reopened).Nodes[0]));
+            Close(reopened);
+        });
+
+        /// <summary>
         /// Answering button4 with the YesNoTransfer caption keeps the old playlist; the DeleteAll
         /// caption replaces it with the device tree. In the saved tree a subfolder comes before the
         /// files beside it, and reopening restores the nesting.
@@ -292,7 +404,7 @@
             Assert.Equal("Old", Names(Root(editor)));
 
             Click(editor, "button4", ResourceHelper.GetHashedString("DeleteAll"));
-            Click(editor, "btnCreateFolder");
+            Save(editor);
             Assert.Equal(new[]
             {
                 "Coyote", "\tHowls", "\t\tLone Howl.mp3", "\tCoyote Challenge.wav", "\tCoyote Pup.fxp",
@@ -370,8 +482,28 @@
             Assert.Equal("Owl|Notes.txt|Crow Caw.wav", Names(root.Nodes[2]));
             Assert.Equal("Owl Hoot.ogg", Names(root.Nodes[2].Nodes[0]));
             Assert.EndsWith("4", Ui.Get<Label>(editor, "lblItems").Text);   // Top, Gone.mp3, Owl, Notes.txt
-            Assert.Equal(string.Format(ResourceHelper.GetHashedString("MissingFilesFormat"), 3)
-                + string.Join(Environment.NewLine, "Deep.wav", "Stray.mp3", "Owl Hoot.ogg"), report);
+            Assert.Equal(Report("Deep.wav", "Stray.mp3", "Owl Hoot.ogg"), report);
+            Close(editor);
+        });
+
+        /// <summary>
+        /// Sounds deleted from the device are all reported, counted and listed in playlist order
+        /// rather than device folder order; a sound still present is left out, and every entry
+        /// stays in the tree. Lone Howl.mp3 lies two folders deep on the device.
+        /// </summary>
+        [Fact]
+        public void ReportListsEveryMissingSoundInPlaylistOrder() => Ui.OnUiThread(() =>
+        {
+            GameCall gameCall = Device(out string playlist,
+                "Mix", "\tRabbit Distress.fxp", "\tCrow Caw.wav", "\tLone Howl.mp3", "\tCrow Fight.mp3");
+            DeleteSound(playlist, Path.Combine("Crow", "Crow Fight.mp3"));
+            DeleteSound(playlist, Path.Combine("Coyote", "Howls", "Lone Howl.mp3"));
+            DeleteSound(playlist, Path.Combine("Rabbit", "Rabbit Distress.fxp"));
+
+            PlaylistEditor editor = OpenWithReport(gameCall, out string report);
+            Assert.Equal(Report("Rabbit Distress.fxp", "Lone Howl.mp3", "Crow Fight.mp3"), report);
+            Assert.Equal("Mix", Names(Root(editor)));
+            Assert.Equal("Rabbit Distress.fxp|Crow Caw.wav|Lone Howl.mp3|Crow Fight.mp3", Names(Root(editor).Nodes[0]));
             Close(editor);
         });
     }
